Key names only go one way today. A virtual-key code can be turned into its stored English name, but a stored name, such as one read back from a saved or hand-edited gesture, cannot be turned back into a code. It also cannot be checked against the table. A name typed in the wrong case ("pageup") or with a common short form ("Esc", "PgDn") is simply unknown. I want a lookup from a stored name back to its key code that ignores case and accepts a few common short forms. I also want a way to get the stored spelling of such a name, so gestures can be validated and normalised when they are loaded.

The class is built around a single dictionary, `VkToName`, filled once by `Build()` and read through `FromVk`, which returns the fixed English name for a virtual-key code or null. `Display` and `Spoken` then turn those names into Turkish labels. The names are what gestures store as their Key string. The keyboard hook only ever goes from a code to a name, and the gesture code only asks for the display label. Nothing goes the other way. Code that loads a gesture has no way to ask whether its Key string is a real key, or which virtual-key code it stands for, short of searching the values of a private dictionary it cannot reach.

The gap matters most for names a person has typed. The stored names have fixed casing ("PageUp", "NumPad7", "F12"). A name written as "pageup" or "f12" would never match anything the hook produces, so such a gesture would silently never fire. Short forms such as "Esc" or "PgDn" are even more likely in hand-edited settings, and they also appear nowhere in the table.

I want to add a reverse dictionary, `NameToVk`, built from `VkToName` with `StringComparer.OrdinalIgnoreCase`. On top of it I add two public functions. `ToVk(string)` returns `int?`, matching the nullable style of `FromVk`. `Canonical(string)` returns the stored spelling by going name → code → name through `FromVk`. One alternative is a linear search over `VkToName.Values` on each call. That is simple, but it repeats work that the one-time `Build()` pattern already avoids, and it makes case-insensitive matching clumsier. Another is to widen `Build()` to fill both dictionaries at once. That would change the shape of a function that reads cleanly as a single table, so I keep the reverse map as its own small builder that takes the forward dictionary as input.

Static field initialisers run in textual order, so `NameToVk` has to be declared after `VkToName`. Otherwise `BuildReverse` would receive null. I say so in its doc comment so nobody reorders them later.

The short forms are a small fixed set: "Esc", "Return", "Del", "Ins", "PgUp", "PgDn" and "Menu". Each maps to the same code as its full name, so `Canonical` folds them back into the stored spelling. I use `Add` rather than the indexer for both the table names and the short forms. No two of them collide even ignoring case, and if a future entry breaks that, it fails when the class is first used instead of silently shadowing a key. `ToVk` deliberately does not accept the Turkish screen labels: "Num 7" or "Boşluk" return null. Modifier names return null as well, because the modifier codes accepted by `IsModifierVk` are not in the table, the same way `FromVk` returns null for them.

Some examples. Today there is no way to go from "NumPad7" to a code. After the change, `ToVk("NumPad7")` gives 0x67 and `ToVk("numpad7")` gives 0x67 too. `Canonical("pageup")` gives "PageUp", `Canonical("PgDn")` gives "PageDown", and `Canonical("esc")` gives "Escape". `ToVk("Num 7")` and `ToVk("Shift")` give null, and so does `Canonical` for both. `FromVk(0x21)` still gives "PageUp", because nothing about the forward table or `FromVk` changes. `Display` and `Spoken` are untouched, so the labels the gesture code shows stay exactly as they are.

The header comment and the class summary describe the class as a one-way map, so I update both. The header gains a sentence about `ToVk` and `Canonical`, and the Turkish summary arrow becomes two-way. No stored format changes: gestures keep storing the same English names, and the new functions only read them.

A test should pin down a round trip for every code in the table: `ToVk(FromVk(vk))` equals `vk`. It should check that lower-case and upper-case spellings resolve to the same code, and that each short form gives the expected canonical name. It should also check that display labels, modifier names and an arbitrary string return null.

@@ -3,13 +3,15 @@
  * gestures, and turns those names into Turkish screen labels and spoken words. Display checks
  * exact names before the prefix rules, so "NumPadPlus" becomes "Num +" while "NumPad7" becomes
  * "Num 7" and "Oem1" becomes "Özel 1"; Spoken renames a few keys and otherwise uses Display.
+ * ToVk reads a stored name back to its code, ignoring case and accepting a few short forms such
+ * as "Esc"; Canonical turns such a name into the spelling that gestures store.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Fener.Input;
 
-/// <summary>VirtualKey → kalıcı tuş adı (US-QWERTY sanal tuş kodundan — tuş düzen-bağımsız).</summary>
+/// <summary>VirtualKey ↔ kalıcı tuş adı (US-QWERTY sanal tuş kodundan — tuş düzen-bağımsız).</summary>
 public static class KeyNames
 {
     private static Dictionary<int, string> Build()
@@ -41,10 +43,40 @@
     private static readonly Dictionary<int, string> VkToName = Build();
 
     /// <summary>
+    /// Reverse of VkToName, ignoring case. Declared after VkToName because static fields
+    /// initialise in order.
+    /// </summary>
+    private static readonly Dictionary<string, int> NameToVk = BuildReverse(VkToName);
+
+    private static Dictionary<string, int> BuildReverse(Dictionary<int, string> forward)
+    {
+        var d = new Dictionary<string, int>(forward.Count, StringComparer.OrdinalIgnoreCase);
+        // Every name is unique even ignoring case; Add fails loudly if a new entry breaks that.
+        foreach (var (vk, name) in forward) d.Add(name, vk);
+        // Common short forms people type by hand; Canonical folds them back to the stored name.
+        d.Add("Esc", 0x1B); d.Add("Return", 0x0D); d.Add("Del", 0x2E); d.Add("Ins", 0x2D);
+        d.Add("PgUp", 0x21); d.Add("PgDn", 0x22); d.Add("Menu", 0x5D);
+        return d;
+    }
+
+    /// <summary>
     /// Returns null for codes missing from the table, which includes every code IsModifierVk
     /// accepts.
     /// </summary>
     public static string? FromVk(int vk) => VkToName.TryGetValue(vk, out var n) ? n : null;
+
+    /// <summary>
+    /// Stored key name → virtual-key code, ignoring case and accepting the short forms above.
+    /// Returns null for unknown names, for screen labels such as "Num 7" and for modifier names,
+    /// since modifiers are not in the table.
+    /// </summary>
+    public static int? ToVk(string key) => NameToVk.TryGetValue(key, out var vk) ? vk : null;
+
+    /// <summary>
+    /// Returns the stored spelling of a key name ("pageup" → "PageUp", "PgDn" → "PageDown"),
+    /// or null when ToVk does not know the name.
+    /// </summary>
+    public static string? Canonical(string key) => ToVk(key) is { } vk ? FromVk(vk) : null;
 
     public static bool IsModifierVk(int vk) => vk is 0x10 or 0x11 or 0x12 or 0x5B or 0x5C or (>= 0xA0 and <= 0xA5);
 
